When the totals of the sale detail report disagree with its grid, nothing shows which IsVipOnly, sale_flag and sale_id each request went out with. Have grid and summary requests leave a diagnostic record of those values, so the two can be compared afterwards. Results must stay the same.

Query adds IsVipOnly, sale_flag and sale_id to the incoming JObject from GlobalContext.Gvar and passes it straight to base.Query. CreateReportSum likewise hands data to base.CreateReportSum once its three fields are on it. Neither leaves any record of what it added. The values are read at the moment of each call, and grid and summary are separate calls, so if Gvar changes between them the two requests carry different values. Someone looking at totals that do not match the rows then has to guess whether that happened.

I want one informational trace line per request, written after the fields are added and before the base call. It reads the values back from data instead of asking GlobalContext.Gvar again, because a second read could report something the request never carried. A small private helper keeps the wording identical for both requests, which matters when the lines are to be compared. I use Trace from the standard library, as it needs no new dependency; where the output ends up depends on the listeners the host configures, which still has to be checked. I limit this to the grid and the summary because those are the two results a user holds against each other.

Suppose Gvar gives IsVipOnly true, Sale_flag "1" and Sale_id 42 for the grid, and Sale_id has become 43 when the summary runs. Today both requests go out silently. With the change the first writes "RptSaveComsumSaleDetail Query: IsVipOnly=True, sale_flag=1, sale_id=42" and the second writes the same text with CreateReportSum and sale_id=43, so the mismatch is plain.

A null value prints as nothing after the equals sign, the same as an empty string, which is good enough here. If adding a field throws because the key is already on the object, the exception surfaces as before and no line is written, since the trace comes after the adds. A test should attach a listener, call both methods, and check that each writes one line whose values match those in the JObject given to the base call, and that data gains no further properties.

@@ -5,6 +5,7 @@
  * mutates the incoming JObject before delegating, so grid, print, export and summary requests
  * carry identical extra values read at the moment of the call.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
 using EVMETOR.ESHOP5.PublicComponent;
@@ -24,6 +25,7 @@
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            TraceStampedValues("Query", data);
             return base.Query(data);
         }
 
@@ -50,7 +52,21 @@
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
 
             // The summary is requested only after the three fields have been added to data.
+            TraceStampedValues("CreateReportSum", data);
             return base.CreateReportSum(data);
+        }
+
+        // Reads the values back from data, not from GlobalContext.Gvar, which may have changed
+        // since they were added. Grid and summary are separate requests, so comparing their
+        // trace lines shows whether both carried the same values.
+        private static void TraceStampedValues(string request, JObject data)
+        {
+            Trace.TraceInformation(
+                "RptSaveComsumSaleDetail {0}: IsVipOnly={1}, sale_flag={2}, sale_id={3}",
+                request,
+                data["IsVipOnly"],
+                data["sale_flag"],
+                data["sale_id"]);
         }
     }
 }
